DeleteFile currently gives callers no result at all. If the file is not in the fetched list, the open fails, or nobody is signed in, the caller cannot tell, so it cannot update its UI or retry.

Deleting a file that was just loaded has a second problem. The kept snapshot still points at it, so the next save to that name commits to a deleted snapshot instead of opening the file again. A delete can also start while a save or load on the same file is still running.

Callers need an optional completion callback on DeleteFile. Deletes that would collide with running work should be refused, and a deleted file's snapshot should never be reused.

Today DeleteFile is fire-and-forget. It returns quietly when the user is not authenticated and when m_savedGameList is still null. When the file name is not in the fetched list it only writes a debug log. When the file is found, it opens the file with OnDeleteOpenedSaveGame as the continuation. That method either calls Delete and prunes the entry from m_savedGameList, or logs "deleting file failed". None of these outcomes reaches the caller. Every other asynchronous operation in the class reports through a callback: load, save, backup and fetch all do. Delete is the odd one out, and the comment above the loop even says the caller is never told the result.

The second weakness comes from how the class reuses snapshots. OnSavedGameOpened stores the loaded snapshot in m_saveGame. SaveGame then commits straight to m_saveGame when it is not null, is open and has the same Filename. OnDeleteOpenedSaveGame never touches m_saveGame; the field comment says as much, since opens for delete do not replace it. Take a load of "slot1" that succeeds, then DeleteFile("slot1"), then SaveGame("slot1", ...). If the loaded snapshot is still reported open, the save skips the open and calls CommitUpdate on the metadata of a file that has just been deleted. That save fails, or at best behaves unpredictably, when a fresh open would simply have recreated the file.

The third weakness is overlap. Nothing stops DeleteFile while LoadingInProgress is set for the same name. The read that follows OnSavedGameOpened would then race the delete. The same goes for a running save: its commit and the delete work on the same cloud file in an order nobody controls.

I want to keep DeleteFile(string) exactly as it is for existing callers. It is almost certainly part of ISavedGames, which SaveGameManager works through after adding this component. So the one-argument method stays and forwards to a new two-argument DeleteFile that takes a System.Action<bool>. The forwarder passes an empty delegate rather than null, so the body never has to check the callback before calling it. That matches how the other entry points call their callbacks unconditionally.

The callback has to travel from DeleteFile to the open continuation somehow. The class already has a pattern of single stored callback fields such as m_fetchedAllSavedGames, but that pattern has a known cost. A second call overwrites the first call's callback, and the fetch comment documents exactly that. For deletes it would be worse, because two deletes of different files are perfectly reasonable at the same time. SaveBackup already shows the better way in this file: an inline delegate that captures the caller's callback. I do the same. The open gets a small delegate that forwards status and snapshot to OnDeleteOpenedSaveGame together with the captured callback. OnDeleteOpenedSaveGame gains that third parameter. It is private and only ever used as this continuation, so the signature change stays inside the class.

I report true once Delete has been called and the entry is removed from the fetched list. In every other path I report false: not authenticated, no fetch yet, name not in the list, busy file, or failed open. The saved-game client's Delete has no status callback of its own, so "delete issued" is the strongest claim the class can honestly make. The doc comment says so. Rejections call back synchronously, the same way LoadGame and SaveGame call their failure callbacks before returning.

For the busy check I need to know which file a running save targets. LoadGame already records its name in m_fileName right after setting LoadingInProgress, so the load side is covered. SaveGame records nothing, and m_saveGame is no help: while the open for save is pending, m_saveGame may still hold a different file's snapshot. So I add a string field, m_savingFileName, and set it in SaveGame next to SavingInProgress = true. Only accepted saves set it, because rejected saves return earlier, so it always names the save that holds the flag. The condition in DeleteFile refuses the delete when SavingInProgress is set and the names match, or when LoadingInProgress is set and m_fileName matches. Deletes of other files still go through, so an unrelated save never blocks a cleanup.

A save and a delete can still meet in one corner. Update clears SavingInProgress after SAVE_TIMEOUT even though the commit may still arrive, as its own comment warns. After that point a delete of the same file is accepted. I accept this. The timeout exists precisely to give up on a save the class no longer trusts, and the busy check is a guard against ordinary overlap, not a lock.

Clearing the stale snapshot happens in OnDeleteOpenedSaveGame on the success path. If m_saveGame is not null and its Filename equals the deleted snapshot's Filename, I set it to null. The next SaveGame then takes the open branch, stores the data and playtime in the fields, and commits in OnSavedGameOpenedForSave. A snapshot of some other file is left alone, so a delete of "slot2" does not cost a later save of "slot1" its reuse. The m_saveGame field comment and the header comment both say the kept snapshot survives opens for delete, so both get corrected.

Two examples show the new behaviour. Suppose m_savedGameList holds only "slot1" and the caller runs DeleteFile("slot2", cb). Today the one-argument call logs "slot2 not found in cloud savelist" and the caller learns nothing. Afterwards the same log appears and cb receives false. In the load-then-delete case from above, the old code leaves m_saveGame pointing at "slot1". Afterwards the delete clears it, cb receives true, and SaveGame("slot1", ...) opens the file again instead of committing to the deleted snapshot.

Callers that keep using DeleteFile(string) see no difference except one: a delete of a file that a running save or load is using is now refused with a debug log instead of racing it. The one-argument form still returns nothing, and its logs for a missing file or a failed open are unchanged.

Tests should cover these cases. The callback should receive false for an unauthenticated user and before any fetch, and false synchronously for a name missing from the list. A delete of the name passed to a running LoadGame should be refused, while a delete of a different name goes on to the open. A successful delete should report true, remove the entry so FileExists returns false and NumSavedGamesAvailable drops by one, and leave m_saveGame null when it named that file, so the next save goes through the open path.

@@ -3,9 +3,11 @@
  * delete calls that report back through callbacks. Load and save each keep one stored set of
  * callbacks and an in-progress flag. The flag is set when the request is accepted and cleared when
  * its open/read or open/commit chain ends or fails. The snapshot from the latest successful open
- * for load or save is kept and reused by SaveGame for the same file. FileExists, DeleteFile and
- * NumSavedGamesAvailable read only the list kept by FetchAllSavedGames, so a fetch must return
- * first. Update clears a stuck save after a timeout and can then start one new save.
+ * for load or save is kept and reused by SaveGame for the same file until that file is deleted.
+ * FileExists, DeleteFile and NumSavedGamesAvailable read only the list kept by FetchAllSavedGames,
+ * so a fetch must return first. DeleteFile can report its result through a callback and refuses a
+ * file that a running save or load is using. Update clears a stuck save after a timeout and can
+ * then start one new save.
  */
 using UnityEngine;
 using System;
@@ -54,7 +56,7 @@
 
 		/// <summary>
 		/// Snapshot from the most recent successful open for load or save; opens made for delete or
-		/// backup do not replace it.
+		/// backup do not replace it, but a successful delete of its file clears it.
 		/// </summary>
 		ISavedGameMetadata m_saveGame;
 		/// <summary>
@@ -63,6 +65,10 @@
 		byte[] m_saveData;
 		long m_totalPlayTime;
 		string m_fileName;
+		/// <summary>
+		/// Filename of the accepted save; DeleteFile refuses this file while SavingInProgress is set.
+		/// </summary>
+		string m_savingFileName;
 
 		/// <summary>
 		/// Stays null until the first fetch returns; until then FileExists reports false and
@@ -130,23 +136,51 @@
 		/// </summary>
 		public void DeleteFile(string _fileName)
 		{
-			if (!Social.localUser.authenticated)
-				return;
+			// Callers that do not need the result get the same fire-and-forget delete as before.
+			DeleteFile(_fileName, delegate(bool _deleted) {});
+		}
+		/// <summary>
+		/// Deletes the file and reports through the callback whether the delete was issued. It
+		/// reports false when not signed in, before the first fetch, when the file is not in the
+		/// fetched list, while a save or load of that file is running, or when the open fails.
+		/// </summary>
+		public void DeleteFile(string _fileName, System.Action<bool> _fileDeletedCallback)
+		{
+			if (!Social.localUser.authenticated)
+			{
+				_fileDeletedCallback(false);
+				return;
+			}
 			if (m_savedGameList == null)
-				return;
+			{
+				_fileDeletedCallback(false);
+				return;
+			}
+			// A running save or load of the same file would commit to or read from a snapshot
+			// that the delete removes, so the delete is refused until that work ends.
+			if ((SavingInProgress && m_savingFileName == _fileName) || (LoadingInProgress && m_fileName == _fileName))
+			{
+				if (Debug.isDebugBuild)
+					Debug.Log(_fileName + " is being saved or loaded - cannot delete it now!");
+				_fileDeletedCallback(false);
+				return;
+			}
 			ISavedGameClient savedGames = PlayGamesPlatform.Instance.SavedGame;
 			// Only a file in the fetched list gets opened; the delete itself runs in
-			// OnDeleteOpenedSaveGame, and the caller is never told the result.
+			// OnDeleteOpenedSaveGame, which reports to the callback captured for this call.
 			foreach (ISavedGameMetadata metaData in m_savedGameList)
 			{
 				if (metaData.Filename == _fileName)
 				{
-					savedGames.OpenWithAutomaticConflictResolution(_fileName, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseLongestPlaytime, OnDeleteOpenedSaveGame);
+					savedGames.OpenWithAutomaticConflictResolution(_fileName, DataSource.ReadNetworkOnly, ConflictResolutionStrategy.UseLongestPlaytime, delegate(SavedGameRequestStatus _status, ISavedGameMetadata _saveGame) {
+						OnDeleteOpenedSaveGame(_status, _saveGame, _fileDeletedCallback);
+					});
 					return;
 				}
 			}
 			if (Debug.isDebugBuild)
 				Debug.Log(_fileName + " not found in cloud savelist");
+			_fileDeletedCallback(false);
 		}
 		/// <summary>
 		/// Fetches the all saved games.
@@ -204,6 +238,7 @@
 			}
 			m_gameDataSaved = _savedDataCallback;
 			SavingInProgress = true;
+			m_savingFileName = _filename;
 			m_saveWaitTimeOut = SAVE_TIMEOUT;
 			// An open snapshot of the same file from an earlier load or save is reused. Otherwise
 			// the file is opened, and the data and playtime wait in fields until the open callback.
@@ -295,7 +330,7 @@
 			}
 		}
 
-		void OnDeleteOpenedSaveGame(SavedGameRequestStatus _status, ISavedGameMetadata _saveGame)
+		void OnDeleteOpenedSaveGame(SavedGameRequestStatus _status, ISavedGameMetadata _saveGame, System.Action<bool> _fileDeletedCallback)
 		{
 			if (_status == SavedGameRequestStatus.Success)
 			{
@@ -304,10 +339,16 @@
 				// Removing the entry from the list keeps FileExists and NumSavedGamesAvailable
 				// current without another fetch.
 				m_savedGameList.RemoveAll(metaData => metaData.Filename == _saveGame.Filename);
+				// A kept snapshot of the deleted file must not be reused by SaveGame, which then
+				// opens the file afresh instead of committing to the deleted snapshot.
+				if (m_saveGame != null && m_saveGame.Filename == _saveGame.Filename)
+					m_saveGame = null;
+				_fileDeletedCallback(true);
 			}
 			else
 			{
 				Debug.Log("deleting file failed");
+				_fileDeletedCallback(false);
 			}
 		}
 
